Through the IProgressInfo interface, script execution does nothing today. StartWork returns false without running anything, so OnStartWork handlers never get the connection info. CancelWork has no worker thread to abort. The interface's step list is null, even though the class already knows its single "Executing script" step. A ProgressUpdate assigned by the caller is thrown away. Whoever drives this object through the interface should see the script work actually run in the background and be able to cancel it. That caller should also get the one step and read back the progress updater it set.

The class has the pieces to run script work: a field with the connection info, an OnStartWork event, a StartWorkInternal method, and a CancelWork that aborts m_worker and joins it. StartWorkInternal invokes the handlers, swallows ThreadAbortException and logs and shows any other exception. But the interface members are stubs. IProgressInfo.StartWork returns false and touches nothing, and nothing ever assigns m_worker, so StartWorkInternal is never called on any thread. The explicit IProgressInfo.InitializeSteps returns null. The ProgressUpdate getter returns null and the setter discards its value. A caller that holds only an IProgressInfo, which is probably how a generic progress form uses it, therefore sees a worker that refuses to start and a null step list.

The cause is plain: the real behaviour sits in members the interface never reaches. The fix routes the interface members to it. StartWork should create the worker thread on StartWorkInternal, keep it in m_worker so CancelWork can abort and join it, start it, and report true. Thread already comes from System.Threading, and StartWorkInternal matches ThreadStart, so no new import is needed.

I considered making StartWork call StartWorkInternal synchronously and return its outcome. That would block whatever thread calls StartWork, probably the UI thread of a progress window. It would also leave CancelWork useless, because m_worker would stay null. The field, the abort-and-join in CancelWork and the ThreadAbortException catch all show the handlers are meant to run on a separate thread, so I follow that. I mark the thread as a background thread so a script still running does not keep the process alive after the window closes. CancelWork is still the intended way to stop it.

Edge cases for StartWork: if no OnStartWork handler is subscribed there is nothing to run, so it keeps returning false, exactly as today. If a worker from an earlier call is still alive, starting a second one would orphan the first: m_worker would be overwritten and CancelWork could no longer reach the first thread. In that case it also returns false and leaves the running worker alone. Once the old thread has finished, IsAlive is false and a fresh start is allowed. CancelWork itself needs no change. It aborts and joins whatever m_worker holds, and a finished thread is fine to abort and join.

For the steps, the explicit interface method returns a list built from the public InitializeSteps array. That way the step text lives in one place and both views agree: one entry, "Executing script". The summary on the public method says callers get the one-step array only through a ScriptExecutionProgressInfo reference. That becomes false, so I rewrite it. The file's header comment calls the interface members explicit stubs, describes the null step list and the ignored ProgressUpdate, and says StartWork returns false. I rewrite it to describe the new behaviour.

ProgressUpdate gets a backing field so an assigned value can be read back. I am not making ScriptOnUpdateProgress forward anything to it. Nothing here shows the members of IProgressUpdate, and that method is not wired to any source of progress yet. So the property only stops losing what the caller hands it.

Two examples. First, a caller subscribes a handler and calls StartWork through the interface. Today it gets false and the handler never sees m_dbi. After the change it gets true, a background thread runs the handler with m_dbi, and a later CancelWork aborts that thread and waits for it to unwind. Second, the caller asks the interface for steps. Today it gets null, which is easy to dereference by accident. After the change it gets a list with Count 1 whose only entry is "Executing script".

A test should pin down several things. StartWork without handlers returns false. With a handler it returns true and the handler receives the same connection info passed to the constructor. A second StartWork while the handler is still blocked returns false. CancelWork on a blocked handler returns only after the thread has stopped and raises no warning, since the abort is swallowed. The interface step list matches the public array. A value assigned to ProgressUpdate is returned by the getter.

@@ -1,7 +1,8 @@
 /*
  * Keeps the connection info that OnStartWork handlers receive and a worker thread that CancelWork
- * aborts and waits for. Its IProgressInfo members are explicit stubs: the step list is null,
- * ProgressUpdate reads null and ignores assignment, and StartWork returns false.
+ * aborts and waits for. StartWork runs the OnStartWork handlers on that worker thread and returns
+ * false when there is nothing to run or a worker is still running; the step list holds the single
+ * script execution step, and ProgressUpdate keeps whatever is assigned to it.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.MsSQL.Db;
@@ -27,6 +28,8 @@
 
         private Thread m_worker;
 
+        private IProgressUpdate m_progressUpdate;
+
         private DateTime m_prevUpdateProgress = DateTime.Now;
 
         internal ScriptExecutionProgressInfo(MsSQLConnectionInfo dbi)
@@ -47,23 +50,38 @@
 
         List<string> IProgressInfo.InitializeSteps()
         {
-            return null;
+            return new List<string>(InitializeSteps());
         }
 
         public IProgressUpdate ProgressUpdate
         {
-            get { return null; }
-            set { }
+            get { return m_progressUpdate; }
+            set { m_progressUpdate = value; }
         }
 
         bool IProgressInfo.StartWork()
         {
-            return false;
+            if (OnStartWork == null)
+            {
+                return false;
+            }
+
+            // A worker that is still running stays the one CancelWork aborts.
+            if (m_worker != null && m_worker.IsAlive)
+            {
+                return false;
+            }
+
+            m_worker = new Thread(StartWorkInternal);
+            m_worker.IsBackground = true;
+            m_worker.Start();
+
+            return true;
         }
 
         /// <summary>
-        /// This is separate from the explicit interface method, so callers get this one-step array
-        /// only through a ScriptExecutionProgressInfo reference.
+        /// Returns the single script execution step; the explicit interface method hands out the
+        /// same step as a list.
         /// </summary>
         public string[] InitializeSteps()
         {
